In the Panda's normal-attack steps 3 to 5, everything that follows a landed hit is written out again at each place a hit can land: impact effect, network call, on-hit coroutine, sp gain, combo count and ShadowFist. That is six copies, which must be kept in step by hand, so tuning the reward for a hit can easily miss one. Define those consequences once and have all three steps rely on that. Play must stay exactly as it is: same effects, same order, +1 sp per target, and still no per-target impact effect for the aura blast.

The three steps handle a landed hit in six places: three hit phases in nAttack3, one in nAttack4, and two in nAttack5, namely the ordinary hit and the aura blast. Each place starts onNormalAttackHit, raises mChar.sp by one, calls ComboPlus and starts ShadowFist. Five of them first show an impact effect locally and send the same call through ActionEvent when PhotonClient.IsInitialized() is true. The blast has no impact effect.

The cause of the awkwardness is plain repetition. What a landed hit is worth is one rule of the game, yet it exists as six separate statements of that rule. If someone decides that a hit should give 2 sp, or that ShadowFist should start before the combo count, they have to find all six copies. Missing one compiles cleanly and shows up only as one phase of one attack behaving differently from the others.

The copies are also hard to compare by eye, because they are not quite identical. nAttack3 uses RPC_nAttack1_hit, while nAttack4 and nAttack5 use RPC_nAttack2_hit. The height of the aim point varies as well: 1.5 units up in the second phase of nAttack3, 1 unit in the third, 0.5 in nAttack4. Those real differences sit among lines that are the same everywhere, so a reader cannot quickly tell which variation is meant and which would be a slip.

I split the shared work into two private methods. rewardNormalAttackHit does the part common to all six places: the on-hit coroutine, the sp point, the combo and ShadowFist. landNormalAttack shows and sends the impact effect and then calls rewardNormalAttackHit. The five ordinary hits use landNormalAttack, and the blast calls rewardNormalAttackHit directly. That way the absence of an impact effect on blast hits is stated by the choice of method, with no special case hidden in a flag.

The impact point stays with the caller. Each phase already computes hitPoint with ClosestPointOnBounds and its own height, and that height belongs to the pose of that particular strike. Passing the finished point in keeps this variation next to the attack it describes. It also means the hitPoint locals stay in use, so their declarations can remain as they are.

For the choice of effect I pass a bool, heavyHit. Passing the RPC name as a string would cover the ActionEvent call, but the local call is an ordinary method call and would still need a branch or some lookup by name. Two explicit branches keep each local call beside the network call with the matching name, and the compiler still checks the local one. There are only two effects here, so a bool is enough; a third would be the moment to reconsider.

A more ambitious option is to move the whole target loop into a method, including the search, the coercion to GameObject and the call to mChar.hit. I decide against it. The attack index, the damage and the knockback differ between steps: the nAttack3 phases pass 3 and a push of 0.3 along the facing direction, while the blast passes 5, its own blastDamage and a push along pushDirection. A method taking all of that would have a long parameter list and would be harder to follow than the loops.

The order of events has to survive. Today the effect is shown first, then sent, then onNormalAttackHit starts, then sp rises, then ComboPlus runs, then ShadowFist starts. StartCoroutine runs a coroutine up to its first yield straight away, so swapping any of these could change what a later one sees, for instance if ShadowFist reads sp. The new methods keep exactly this sequence, and they are ordinary synchronous calls with no yield in them, so no frame passes between the steps.

One detail does shrink. After an ordinary hit the present code calls UnityRuntimeServices.Update(enumerator, target) three times, and after a blast hit twice. Nothing between those calls assigns target, and passing it to a method by value cannot change the caller's variable, so each later call hands the enumerator the same reference again. I keep one call per hit at every place. In the blast it now comes just before the rewards instead of after onNormalAttackHit starts, which makes no difference for an unchanged reference.

Take the second phase of nAttack3 with the Panda at (0, 0, 0), sp at 4 and two targets for which mChar.hit returns nonzero. Under the present lines each target gets a hitPoint aimed from (0, 1.5, 0), one RPC_nAttack1_hit call and, with Photon initialized, one matching ActionEvent. sp goes 4, 5, 6 and ComboPlus runs twice. Under the new lines landNormalAttack(target, hitPoint, false) runs twice with the same points, takes the first-attack branch both times, and sp again ends at 6 with two ComboPlus calls.

Now take the aura blast with sp at 7 and three targets, one of which returns 0 from mChar.hit. At present the two landed hits each start onNormalAttackHit and ShadowFist and raise sp to 9, and the third target gives nothing. With the new lines rewardNormalAttackHit runs twice inside the same condition, so sp still ends at 9, the third target is still skipped, and neither RPC_nAttack1_hit nor RPC_nAttack2_hit is called for the blast.

The network side needs no care beyond keeping the names. The strings RPC_nAttack1_hit and RPC_nAttack2_hit, the argument order and the trailing 0 are what other clients presumably dispatch on, so they stay character for character. When Photon is not initialized only the local effect runs, as before. The three step methods keep their signatures, which matters because the RPC routine classes for these attacks are built directly on nAttack3(tDir), nAttack4(tDir) and nAttack5().

Both methods assume that the hit has already landed, and neither checks it again. Calling one after a miss would hand out sp for nothing, so I put the requirement in their summaries. The ownership check also stays with the callers, since the present statements do not test it themselves. The explanations of the network call and of sp rising once per target move to the new methods, where they now apply to every step.

A test should pin down the consequences for each place a hit can land: sp up by exactly one per landed target, one ComboPlus, one start each of onNormalAttackHit and ShadowFist, and none of these when mChar.hit returns 0. It should also check that the nAttack3 phases produce the first-attack effect, that nAttack4 and the ordinary nAttack5 hit produce the second-attack one, and that the blast produces neither. With Photon uninitialized, the local effect should still appear and ActionEvent should not be called.

@@ -144,21 +144,7 @@
 						// a spot 1 unit above the attacker.
 						hitPoint = target.collider.ClosestPointOnBounds(transform_0.position + 1f * UnityEngine.Vector3.up);
 						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						// Runs the shared first-attack hit effect locally, then, when the Photon
-						// client is initialized, sends the same call by name through ActionEvent.
-						RPC_nAttack1_hit(hitPoint, transform_0.forward, 0);
-						if (PhotonClient.IsInitialized())
-						{
-							ActionEvent("RPC_nAttack1_hit", hitPoint, transform_0.forward, 0);
-						}
-						StartCoroutine(onNormalAttackHit(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						// sp rises by one for each target hit, so three targets caught in one
-						// phase give +3.
-						mChar.sp = mChar.sp + 1;
-						ComboPlus();
-						StartCoroutine(ShadowFist(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
+						landNormalAttack(target, hitPoint, false);
 					}
 				}
 			}
@@ -195,17 +181,7 @@
 						// This phase aims the hit point 1.5 units up instead of 1.
 						hitPoint = target.collider.ClosestPointOnBounds(transform_0.position + 1.5f * UnityEngine.Vector3.up);
 						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						RPC_nAttack1_hit(hitPoint, transform_0.forward, 0);
-						if (PhotonClient.IsInitialized())
-						{
-							ActionEvent("RPC_nAttack1_hit", hitPoint, transform_0.forward, 0);
-						}
-						StartCoroutine(onNormalAttackHit(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						mChar.sp = mChar.sp + 1;
-						ComboPlus();
-						StartCoroutine(ShadowFist(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
+						landNormalAttack(target, hitPoint, false);
 					}
 				}
 			}
@@ -238,17 +214,7 @@
 					{
 						hitPoint = target.collider.ClosestPointOnBounds(transform_0.position + UnityEngine.Vector3.up);
 						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						RPC_nAttack1_hit(hitPoint, transform_0.forward, 0);
-						if (PhotonClient.IsInitialized())
-						{
-							ActionEvent("RPC_nAttack1_hit", hitPoint, transform_0.forward, 0);
-						}
-						StartCoroutine(onNormalAttackHit(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						mChar.sp = mChar.sp + 1;
-						ComboPlus();
-						StartCoroutine(ShadowFist(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
+						landNormalAttack(target, hitPoint, false);
 					}
 				}
 			}
@@ -364,19 +330,7 @@
 					{
 						hitPoint = target.collider.ClosestPointOnBounds(transform_0.position + 0.5f * Vector3.up);
 						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						// This step and nAttack5 both reuse the second-attack hit effect and its
-						// network call.
-						RPC_nAttack2_hit(hitPoint, transform_0.forward, 0);
-						if (PhotonClient.IsInitialized())
-						{
-							ActionEvent("RPC_nAttack2_hit", hitPoint, transform_0.forward, 0);
-						}
-						StartCoroutine(onNormalAttackHit(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						mChar.sp = mChar.sp + 1;
-						ComboPlus();
-						StartCoroutine(ShadowFist(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
+						landNormalAttack(target, hitPoint, true);
 					}
 				}
 			}
@@ -534,17 +488,7 @@
 						{
 							hitPoint = target.collider.ClosestPointOnBounds(transform_0.position + 0.5f * Vector3.up);
 							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-							RPC_nAttack2_hit(hitPoint, transform_0.forward, 0);
-							if (PhotonClient.IsInitialized())
-							{
-								ActionEvent("RPC_nAttack2_hit", hitPoint, transform_0.forward, 0);
-							}
-							StartCoroutine(onNormalAttackHit(target));
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-							mChar.sp = mChar.sp + 1;
-							ComboPlus();
-							StartCoroutine(ShadowFist(target));
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
+							landNormalAttack(target, hitPoint, true);
 						}
 					}
 				}
@@ -574,12 +518,8 @@
 					Vector3 pushDirection = (target.transform.position - transform_0.position).normalized;
 					if (mChar.hit(5, target, blastDamage, 1, 0, 0.3f * pushDirection) != 0)
 					{
-						StartCoroutine(onNormalAttackHit(target));
 						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
-						mChar.sp = mChar.sp + 1;
-						ComboPlus();
-						StartCoroutine(ShadowFist(target));
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, target);
+						rewardNormalAttackHit(target);
 					}
 				}
 			}
@@ -603,5 +543,46 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Shows the impact effect of a landed normal attack at hitPoint, then gives the shared rewards.
+	/// Call it only after mChar.hit returned nonzero. heavyHit picks the second-attack effect, used
+	/// by nAttack4 and nAttack5, instead of the first-attack effect used by nAttack3.
+	/// </summary>
+	private void landNormalAttack(GameObject target, Vector3 hitPoint, bool heavyHit)
+	{
+		// Each effect runs locally, then, when the Photon client is initialized, the same call is
+		// sent by name through ActionEvent.
+		if (heavyHit)
+		{
+			RPC_nAttack2_hit(hitPoint, transform_0.forward, 0);
+			if (PhotonClient.IsInitialized())
+			{
+				ActionEvent("RPC_nAttack2_hit", hitPoint, transform_0.forward, 0);
+			}
+		}
+		else
+		{
+			RPC_nAttack1_hit(hitPoint, transform_0.forward, 0);
+			if (PhotonClient.IsInitialized())
+			{
+				ActionEvent("RPC_nAttack1_hit", hitPoint, transform_0.forward, 0);
+			}
+		}
+		rewardNormalAttackHit(target);
+	}
+
+	/// <summary>
+	/// Gives what every landed hit of these steps earns, without any impact effect. The aura blast
+	/// calls it directly. Call it only after mChar.hit returned nonzero.
+	/// </summary>
+	private void rewardNormalAttackHit(GameObject target)
+	{
+		StartCoroutine(onNormalAttackHit(target));
+		// sp rises by one for each target hit, so three targets caught in one phase give +3.
+		mChar.sp = mChar.sp + 1;
+		ComboPlus();
+		StartCoroutine(ShadowFist(target));
+	}
 	#endregion
 }
